When a course is sent to all of its teachers, some of them can be passed over without any word. Document sending may be switched off for them, they may have no e-mail address, or their registration may fail. A course can also go out without its plan while the user is only told it succeeded. None of the result messages says which teacher it concerns. After sending to all teachers, the user should get one closing overview naming each teacher who did not get the course, or got it without the plan, and why. If everything went out complete, no overview appears. Existing messages stay as they are.

The button handler walks through the tblEgitimPersonel rows of the selected course, puts each one into selectedPersonelEP and calls OgretmeneGonder. That method returns nothing, so the loop has no idea what became of a teacher. Whatever the user learns comes from message boxes raised inside the method, and several ways out of it raise none at all.

I count three silent exits. The first check returns when BelgeGonder is not set, or when both EMail and CepTel are empty. A result of 0 from OgretmenIDAl also returns with no message. The third is easy to miss: when EMail is empty, or the institution's MailGonder flag is off, the inner condition is false and the method simply runs to its end after a successful login.

There is a fourth case in which the user hears something, but not enough. The comment above the plan export says that a failure there still sends the course, with no plan. The user then sees the plain success text "Kurs öğretmene başarıyla gönderildi.", which is true of the course but hides the missing document. That text does not say which teacher is meant either, and neither do the login and service error messages.

Take a teacher with PersonelID 7, BelgeGonder false and CepTel "5550001". Today the first check returns and the screen shows nothing for that person. With the new lines OgretmeneGonder gives back "Personel No 7 (5550001): belge gönderimi kapalı.", and the handler puts that line into the overview once the loop is finished.

Now take PersonelID 9 with BelgeGonder true, an empty EMail and CepTel "5550009". The first check lets this teacher through because a phone number is present, the login runs, and then the inner condition fails on the empty address. Today the result is again silence. Afterwards the text is "Personel No 9 (5550009): e-posta adresi yok.". If the address were filled in and MailGonder were off, the same place would name the institution's setting instead.

The simplest carrier for this is the return value. OgretmeneGonder becomes a string method that yields null when the course has gone out complete and a ready line otherwise. The form also calls it elsewhere as a bare statement, and such a call still compiles and just ignores the result, so that path shows the same boxes as before. A form field collecting the remarks would work too, but it would need resetting before every run, and the handler already leans on one shared field for its input.

Showing a message box at each silent exit is the other obvious route, and I reject it. With several teachers it means more boxes to click away, one after another, and it would also change what the other call of the method shows. One overview at the end gives the full picture without altering any existing text, and it stays away completely when the list of remarks is empty.

To name the teacher I use what the method already handles: the personnel number, plus the e-mail address or, failing that, the mobile number. There is probably a proper name on tblPersonel, but nothing in these lines uses one, so I do not rely on it. The number is set right before the personnel lookup, so a failing lookup still produces a line that can be traced to a person. The contact is added only after the three lookups, which keeps their order and their failures as they are.

Reading selectedPersonelEP has to stay inside the try block. If no teacher were selected, the present code would raise the exception inside the block and show it as a failure message, and I want that to hold. So the variable starts outside with the neutral word "Öğretmen", because the catch block needs it, and gets its real content only after BindNotSelectPersonel has run.

For the missing plan I do not need a separate flag. The institution's KursPlaniGonder setting says whether a plan was wanted, and TurKurs.KursPlani is still null when the export did not get as far as filling it. Checking both after a successful reply yields the remark that the course went without its plan. If the setting is off, a null plan is expected and nothing is reported. When the service refuses the course, its reply is the reason given, since the missing plan no longer matters then.

The cases that already have a message, which are the failed login, a refusing service and a caught exception, also return a line. This repeats a reason the user has just seen, but this time with the teacher attached, and an overview that left those teachers out would mislead. Two comments need mending: the one on OgretmenIDAl, which says callers stop without a message, and the one on the plan export, which claims there is no message. A course with no linked teachers still shows nothing, as the loop body never runs.

A test should pin down the returned text for each way out: null for a complete send, the two wordings of the first check, the failed login, a registration result of 0, an empty address, a switched-off MailGonder, a refused course, a missing plan and an exception. For the handler it should confirm that one overview appears after the last teacher when at least one line was collected, that the lines keep the order of the teachers, and that no overview appears when all sends are complete. The service and the message boxes would probably need substitutes for that, which still has to be checked.

@@ -133,10 +133,13 @@
         }
 
         /// <summary>
-        /// Sends the selected course to every teacher linked to it by KursID, one at a time.
+        /// Sends the selected course to every teacher linked to it by KursID, one at a time. When
+        /// a teacher did not get the course, or got it without the plan, one closing message
+        /// lists those teachers with the reasons.
         /// </summary>
         private void btnOgretmeneGonder_Click(object sender, EventArgs e)
         {
+            List<string> eksikGonderimler = new List<string>();
             RequestMessage req = new RequestMessage();
             req.Add(new tblEgitimPersonel() { KursID = selectedEgitimKursu.ID });
             foreach (var ep in daEgitimPersonel.GetirKursIdIle(req).Get<List<tblEgitimPersonel>>())
@@ -145,7 +148,17 @@
                 // field must be set before each call; every teacher gets a separate login and a
                 // separate result message.
                 selectedPersonelEP = ep;
-                OgretmeneGonder();
+                string eksik = OgretmeneGonder();
+                if (eksik != null)
+                    eksikGonderimler.Add(eksik);
+            }
+
+            // Nothing more is shown when every teacher got the complete course.
+            if (eksikGonderimler.Count > 0)
+            {
+                Jalsaza.Messages.Messages.ShowInformationMessage("Gönderim Özeti",
+                    "Kurs şu öğretmenlere gönderilemedi veya eksik gönderildi:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, eksikGonderimler));
             }
         }
 
@@ -190,7 +203,8 @@
 
         /// <summary>
         /// Registers the teacher through WebServis with the institution's SMS and mail flags;
-        /// callers stop without a message when the result is 0.
+        /// callers stop without a message of their own when the result is 0, but OgretmeneGonder
+        /// returns it as a reason.
         /// </summary>
         private int OgretmenIDAl(tblPersonel personelBilgi,bool sms,bool mail)
         {
@@ -253,21 +267,31 @@
         /// <summary>
         /// Builds the course record for the teacher in selectedPersonelEP, attaches each PDF the
         /// institution has switched on, and posts it with KursEkle. Any exception from the lookups,
-        /// reports or service is caught at the end and shown as a failure message.
-        /// </summary>
-        private void OgretmeneGonder()
-        {
+        /// reports or service is caught at the end and shown as a failure message. Returns null
+        /// when the course went out complete; otherwise a line that names the teacher and says
+        /// why the course was not sent or what it lacks.
+        /// </summary>
+        private string OgretmeneGonder()
+        {
+            string ogretmen = "Öğretmen";
             try
             {
                 BindNotSelectPersonel();
+                ogretmen = "Personel No " + selectedPersonelEP.PersonelID;
                 var personelBilgi = GetirPersonelBilgisi(selectedPersonelEP.PersonelID.Value);
                 var kurumBilgi = GetirKurumBilgileri();
                 // The course name is looked up by the course's KursID, while the record sent
                 // carries the training course's own ID.
                 var kurs = GetirKursBilgisi(selectedEgitimKursu.KursID.Value);
+                // The e-mail address, or else the mobile number, makes the teacher recognisable.
+                string iletisim = string.IsNullOrEmpty(personelBilgi.EMail) ? personelBilgi.CepTel : personelBilgi.EMail;
+                if (!string.IsNullOrEmpty(iletisim))
+                    ogretmen += " (" + iletisim + ")";
                 if (!personelBilgi.BelgeGonder.GetValueOrDefault() || 
                     (string.IsNullOrEmpty(personelBilgi.EMail) && string.IsNullOrEmpty(personelBilgi.CepTel)))
-                    return;
+                    return ogretmen + (personelBilgi.BelgeGonder.GetValueOrDefault()
+                        ? ": e-posta adresi ve cep telefonu yok."
+                        : ": belge gönderimi kapalı.");
                 else
                 {
                     THServis hemServis = new THServis();
@@ -276,7 +300,7 @@
                     if (hemID == 0)
                     {
                         Jalsaza.Messages.Messages.ShowExceptionMessage("Servis Hata", "Servis giriş başarısız.");
-                        return;
+                        return ogretmen + ": servis giriş başarısız.";
                     }
                     else
                     {
@@ -284,7 +308,8 @@
                             kurumBilgi.MailGonder.GetValueOrDefault())
                         {
                             var ogretmenID = OgretmenIDAl(personelBilgi, kurumBilgi.SMSGonder.GetValueOrDefault(), kurumBilgi.MailGonder.GetValueOrDefault());
-                            if (ogretmenID == 0) return;
+                            if (ogretmenID == 0)
+                                return ogretmen + ": öğretmen kaydı yapılamadı.";
                             EvsaVioSrvs.EvsavioKurs TurKurs = new EvsavioKurs()
                             {
                                 BaslangicTarihi = selectedEgitimKursu.KursBaslangicTarihi.Value,
@@ -326,8 +351,8 @@
                                 TurKurs.KursDefteri = System.IO.File.ReadAllBytes(myDir + "/KursDefter.pdf");
                             }
                             // The course plan export has its own try block; if building or
-                            // exporting it fails, the course is still sent, with no plan and no
-                            // message.
+                            // exporting it fails, the course is still sent with no plan, and the
+                            // returned line says so.
                             if (kurumBilgi.KursPlaniGonder.GetValueOrDefault())
                             {
                                 try
@@ -343,10 +368,22 @@
                             // The login token from ServiseGirisYap authorises the upload.
                             var mesaj = hemServis.KursEkle(hemBilgi.Token, TurKurs);
                             if (mesaj == "İşlem Başarılı")
+                            {
                                 Jalsaza.Messages.Messages.ShowInformationMessage("Başarılı", "Kurs öğretmene başarıyla gönderildi.");
+                                // A plan that was wanted but is still null could not be prepared.
+                                if (kurumBilgi.KursPlaniGonder.GetValueOrDefault() && TurKurs.KursPlani == null)
+                                    return ogretmen + ": kurs planı hazırlanamadı, kurs plansız gönderildi.";
+                                return null;
+                            }
                             else
+                            {
                                 Jalsaza.Messages.Messages.ShowExceptionMessage("Hata", "Gönderilemedi. Hata: " + mesaj);
+                                return ogretmen + ": " + mesaj;
+                            }
                         }
+                        return ogretmen + (string.IsNullOrEmpty(personelBilgi.EMail)
+                            ? ": e-posta adresi yok."
+                            : ": kurumun e-posta gönderimi kapalı.");
                     }
                 }
             }
@@ -355,6 +392,7 @@
                 // Only the exception message is shown; the loop in btnOgretmeneGonder_Click then
                 // goes on with the next teacher.
                 Jalsaza.Messages.Messages.ShowExceptionMessage("Hata", "Gönderilemedi. Hata: " + ex.Message);
+                return ogretmen + ": " + ex.Message;
             }
 
 
